In the window-state action editor, the Get and Set buttons silently do nothing when no window title has been entered, so the user gets no hint that a window must be picked first. With an empty title, both should let the user choose a window from the process list, fill in its title and carry on with that window. Cancelling leaves everything alone. Set must apply the numbers already in the boxes, and should refuse a zero width or height before asking for a window, title or not. Get should also limit out-of-range coordinates to what the boxes accept, as the window picker does.

Both position buttons begin with the same test: if `txtWindow.TextLength` is 0 they return. Nothing moves, no box changes and no alert appears, although a mistyped title does get an alert saying the window couldn't be found. The user who has typed nothing needs the most help and gets the least.

The remedy is already in the class. `cmdWindow_Click` calls `Common.Forms.ShowProcessList` with `ProcessOptions.WindowTitlesOnly`, copies the chosen title into `txtWindow` and reads the window's rectangle into the four boxes. An alert asking for a title would be a smaller step, but it would only send the user to another button and then back to the first one. Opening the same list from Get and Set finishes the job in one go.

I can't simply call the picker handler from both buttons, though. It does two things: it chooses a window, and it overwrites Left, Top, Width and Height with that window's current bounds. For Get that is the result wanted. For Set it would be wrong, because the numbers the user entered would be replaced by the window's present position and the move would then put the window where it already is. So I split the handler into `ChooseWindow`, which asks, fills in the title and returns the handle, and `ShowWindowBounds`, which fills the boxes. The picker button calls one after the other and behaves as it does today.

Get and Set also share their lookup: `FindWindow` with a null class name, a comparison with `IntPtr.Zero`, and the same information alert. I put that in `FindTargetWindow`, which goes to `ChooseWindow` when the title is empty and searches by title otherwise. It returns zero both when the user cancels and when no window matches. The callers needn't tell these apart, since the alert for the missing window has already been shown by then and a cancelled list deserves no message.

After a choice I use the handle from the chosen process and don't search again by the title just filled in. Two windows can carry the same title, and a title search could return the other one. The picker already passes `MainWindowHandle` straight to `GetWindowRect`, so the type fits. If a chosen process has no main window, the handle is zero: the picker and Get leave the boxes alone, and Set stops without trying to move anything.

Sharing the bounds code also settles a difference between the picker and Get. The picker clamps each value to its box's `Minimum` and `Maximum`, and its comment explains that `NumericUpDown` throws on a value outside them. Get assigns `rect.left` and the others raw. For a window whose left edge is -25000, a Get by title hands that number directly to `numPosition_Left`, which throws if the box's minimum is higher; through `ShowWindowBounds` the box takes its minimum instead. This matters more once Get accepts any window from the list, as windows can be parked far off screen.

The main example is an empty title with Left 100, Top 50, Width 700 and Height 500 in the boxes. Today Set returns at its first line. With the new code the size check passes, the list opens, the chosen title goes into the box, and `SetWindowPos` receives the chosen handle with 100, 50, 700 and 500. With Get, choosing a window whose edges are left 100 and right 800 gives a Width of 700, provided the box allows it, where today the box keeps whatever it held.

In Set, the order of checks deserves care. I leave the zero width or height test ahead of the window lookup, so nobody picks a window only to be told the size is unusable. The visible consequence is that an empty title together with a zero width now brings up the exclamation, where before the click was ignored. That is reasonable, because the size has to be corrected in either case.

One comment stops being accurate. The summary on Set says the click writes nothing to the settings. Filling in the title raises `txtWindow_TextChanged`, which may store the new title, just as it may after the picker button. Position and size still aren't written by Set, so the summary should say precisely that. Keeping the chosen title is right, since the box and the stored action should agree. `WindowStateAction` creates this editor with just its settings object, and that call needs no change.

A test should pin down that Set with an empty title moves the chosen window using the numbers entered before the list opened, and that cancelling leaves title and boxes as they were. It should also cover Get on a window beyond the Left box's minimum, Set with an empty title and zero height showing the warning without opening the list, and an unmatched title producing the existing alert once. Whether the process list can be replaced in a test still has to be checked; otherwise these are manual steps.

@@ -4,7 +4,8 @@
  * its value straight into the shared settings object, calls SettingsChanged and sets IsModified,
  * but only when UserFired is true. SettingsToGui goes the other way, from settings to controls,
  * and relies on PopulateOptions having filled the combo box first. The Get, Set and window-picker
- * buttons read or move a live window through Win32 calls, found by its title.
+ * buttons read or move a live window through Win32 calls, found by its title; when no title is
+ * entered, Get and Set ask the user to choose the window.
  */
 using System;
 using System.Drawing;
@@ -112,18 +113,37 @@
 
         private void cmdWindow_Click(object sender, EventArgs e)
         {
-            // A null result means no process was chosen, so the title and the four boxes stay as
-            // they are.
+            var hwnd = this.ChooseWindow();
+            if (hwnd.Equals(IntPtr.Zero)) return;
+
+            this.ShowWindowBounds(hwnd);
+        }
+
+        /// <summary>
+        /// Lets the user choose a window and puts its title in the title box. Returns the window's
+        /// handle, or zero when nothing was chosen; the four boxes are left alone.
+        /// </summary>
+        private IntPtr ChooseWindow()
+        {
+            // A null result means no process was chosen, so the title stays as it is.
             var proc = Common.Forms.ShowProcessList(ProcessOptions.WindowTitlesOnly);
 
-            if (proc == null) return;
+            if (proc == null) return IntPtr.Zero;
 
             // Setting Text raises txtWindow_TextChanged, which may store the new title in the
             // settings.
             this.txtWindow.Text = proc.MainWindowTitle;
 
+            return proc.MainWindowHandle;
+        }
+
+        /// <summary>
+        /// Fills the four boxes from the window's current edges, which are in screen coordinates.
+        /// </summary>
+        private void ShowWindowBounds(IntPtr hwnd)
+        {
             RECT rect = default(RECT);
-            if (User32.UnsafeNativeMethods.GetWindowRect(proc.MainWindowHandle, ref rect))
+            if (User32.UnsafeNativeMethods.GetWindowRect(hwnd, ref rect))
             {
                 // Each value is clamped into its box's Minimum..Maximum range, since NumericUpDown
                 // throws when given a value outside it. For example, a Left of -25000 becomes
@@ -177,8 +197,19 @@
 
         private void cmdPosition_Get_Click(object sender, EventArgs e)
         {
-            // With an empty title there is nothing to look up, so the click is silently ignored.
-            if (this.txtWindow.TextLength == 0) return;
+            var hwnd = this.FindTargetWindow();
+            if (hwnd.Equals(IntPtr.Zero)) return;
+
+            this.ShowWindowBounds(hwnd);
+        }
+
+        /// <summary>
+        /// Finds the window that Get and Set work on: the one with the entered title or, when no
+        /// title is entered, one the user chooses. Returns zero when there is none.
+        /// </summary>
+        private IntPtr FindTargetWindow()
+        {
+            if (this.txtWindow.TextLength == 0) return this.ChooseWindow();
 
             // A null class name makes FindWindow match on the window title alone; a zero handle
             // means no window has that title.
@@ -186,40 +217,25 @@
             if (hwnd.Equals(IntPtr.Zero))
             {
                 Velberex.Alerts.Information("Couldn't find a window with the specified Window Title.");
-                return;
-            }
-
-            RECT rect = default(RECT);
-            if (User32.UnsafeNativeMethods.GetWindowRect(hwnd, ref rect))
-            {
-                this.numPosition_Left.Value = rect.left;
-                this.numPosition_Top.Value = rect.top;
-                // GetWindowRect returns edges in screen coordinates, so size is the difference of
-                // the edges: left 100 and right 800 give a width of 700.
-                this.numPosition_Width.Value = (rect.right - rect.left);
-                this.numPosition_Height.Value = (rect.bottom - rect.top);
-            }
-        }
-
-        /// <summary>
-        /// Moves and resizes the live window right away; this click does not write anything to the
-        /// settings.
+            }
+
+            return hwnd;
+        }
+
+        /// <summary>
+        /// Moves and resizes the live window right away; this click does not write the position or
+        /// size to the settings. Choosing a window for an empty title may store that title.
         /// </summary>
         private void cmdPosition_Set_Click(object sender, EventArgs e)
         {
-            if (this.txtWindow.TextLength == 0) return;
             if (this.numPosition_Width.Value == Decimal.Zero || this.numPosition_Height.Value == Decimal.Zero)
             {
                 Velberex.Alerts.Exclamation("The window width or height cannot be 0 (zero). Please set it to a positive value.");
                 return;
             }
 
-            var hwnd = User32.UnsafeNativeMethods.FindWindow(null, this.txtWindow.Text);
-            if (hwnd.Equals(IntPtr.Zero))
-            {
-                Velberex.Alerts.Information("Couldn't find a window with the specified Window Title.");
-                return;
-            }
+            var hwnd = this.FindTargetWindow();
+            if (hwnd.Equals(IntPtr.Zero)) return;
 
             // A zero insert-after handle with no flags also changes the window's Z order along
             // with its position and size. A false return shows a warning and nothing else.
